Scripts have no way to learn where the wanted NSR band lies. The edges are worked out only while the FFT band list is being prepared, so a script that places an input tone in band has to repeat the fractions itself. Let scripts ask for the lower and upper band edge in Hz at a given sampling frequency, through GetNsrBandLow and GetNsrBandHigh. Analysis results must stay the same.

The position of the wanted band is decided by a switch on _nsr_mode inside the method that prepares the band list. Mode 0 starts at 0, mode 1 at 0.3 of fs, and everything else at 0.15 of fs. The upper edge is that start plus _bw times fs. Both results live only in local variables, so nothing outside that method can ask for them. A script that wants a tone inside the band must carry its own copy of the fractions, and that copy can drift from what the analysis really keeps.

I want the calculation in one place, used by the analysis and by scripts alike. Two methods taking the sampling frequency do that: one returns the lower edge, and the other adds the bandwidth to it. Adding the methods while leaving the switch where it is would be a smaller step, but the class would then hold two copies of the same fractions, which is the problem I am trying to remove. Properties do not fit, because the sampling frequency arrives as an argument here. Two plain double results are also probably easier for a script to consume than one combined object.

At 80 MHz in mode 1, the present lines set f to 24 MHz and low_freq to 40 MHz, and both values are lost once the list is built. With the new methods the locals get the same 24 and 40 MHz, and a script asking for the two edges receives those numbers too. In band pass mode at the same rate the answers are 12 and 28 MHz. The arithmetic keeps its form, start plus _bw * fs, so I expect no rounding difference in the analysis either.

The local names need care. As the existing comment says, low_freq is the upper edge and high_freq the lower one. I leave those names and the comment alone, and name the public methods by what they really return, so low_freq is filled from GetNsrBandHigh. That looks odd but is correct. The default branch must also remain a catch-all, so any mode other than 0 or 1 still counts as band pass. I add no check on the sampling frequency: the edges simply scale with it, and a zero gives zero for both. The comment with the band pass example stays beside the analysis code, since it explains the removed halves.

A test should pin both edges for all three modes at one sampling frequency, comparing with a small tolerance, and confirm that the prepared band list is unchanged for each mode. The script names go through the Scriptable attribute; that the scripting layer accepts a double argument and a double result is probable, but should be checked by calling both from a real script.

@@ -96,6 +96,33 @@
 
         #region Methods
         /// <summary>
+        /// Gets the lower edge of the wanted band for the current NSR mode.
+        /// </summary>
+        /// <param name="fs">Sampling frequency in Hz.</param>
+        /// <returns>Lower band edge in Hz.</returns>
+        [Scriptable(Name = "GetNsrBandLow", Description = "Gets the lower edge of the NSR band in Hz for a sampling frequency in Hz.")]
+        public double GetNsrBandLow(double fs)
+        {
+            switch (_nsr_mode)
+            {
+                case 0: return 0;
+                case 1: return 0.3 * fs;
+                default: return 0.15 * fs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper edge of the wanted band for the current NSR mode.
+        /// </summary>
+        /// <param name="fs">Sampling frequency in Hz.</param>
+        /// <returns>Upper band edge in Hz.</returns>
+        [Scriptable(Name = "GetNsrBandHigh", Description = "Gets the upper edge of the NSR band in Hz for a sampling frequency in Hz.")]
+        public double GetNsrBandHigh(double fs)
+        {
+            return GetNsrBandLow(fs) + _bw * fs;
+        }
+
+        /// <summary>
         /// Called after the list is generated to correct for bands
         /// which should not be included in the calculation.
         /// </summary>
@@ -113,18 +140,12 @@
             }
 
             // Compute start frequency of what we care about.
-            double f = 0;
-            switch (_nsr_mode)
-            {
-                case 0: f = 0; break;
-                case 1: f = 0.3 * fs; break;
-                // Example for band pass: the wanted band is 0.15fs to 0.35fs. The removed halves
-                // are then 0.075fs wide below and (0.5 - 0.35) / 2 = 0.075fs wide above.
-                default: f = 0.15 * fs; break;
-            }
+            // Example for band pass: the wanted band is 0.15fs to 0.35fs. The removed halves
+            // are then 0.075fs wide below and (0.5 - 0.35) / 2 = 0.075fs wide above.
+            double f = GetNsrBandLow(fs);
 
             // Computed low and high frequencies we care about.
-            double low_freq = f + _bw * fs;
+            double low_freq = GetNsrBandHigh(fs);
             // The names are swapped: low_freq is the upper edge of the wanted band and high_freq
             // is the lower edge.
             double high_freq = f;
